The tournament ratings tab offers a "find me" action, but the view cannot tell whether it will lead anywhere. The check that the user falls within the loaded top stays inside the context, so a button for it looks usable even when the user is outside the top or data is still loading. The context should expose that availability so the view can hide or disable the button.

Refresh already knows the answer the view needs, but keeps it to itself. Once both loads are done it evaluates CheckUserInRatingTop(completion), and only when _findMeRequested is set. The result decides whether the drop-down goes back to the user's league and is then forgotten. A view bound to this context has no observable value for it, so it can only offer the action unconditionally and let the player find out that nothing useful happens.

I want a bool property beside ResetVloc, which is how this context already talks to its view. Making CheckUserInRatingTop public would be smaller, but the view would then have to guess when to ask again, since the answer changes with each load. Refresh is the right place to publish it, because the success callbacks mark the context dirty and bring execution back there. I name it CanShowUserInRating after the existing ShowUserInRating action, so the pairing is clear.

The order matters. If I set the value after the wait for the two loads, it would keep its previous answer during a reload, and the button could stay active for a top that is being replaced. So I compute readiness first as _ratingsLoaded && !_loadingInProgress, publish the combined result, and only then return if data is not ready. That readiness is the exact negation of the present early-return condition, so Refresh goes on in the same cases as before. The find-me branch can reuse the same local result, which keeps the published value and the drop-down switch from disagreeing within one pass.

Take a loaded top of 100 users and a user well inside it, with no find-me request pending. Today the condition stops at _findMeRequested, the check is not even evaluated, and the view learns nothing. With the new lines isUserInTop is true and the property becomes true. For a user far below that top the property is false, and a pending request still does not move the drop-down. If _ratingsLoaded is false, or it is true while _loadingInProgress is also true, today's code simply returns; the new code sets the property to false and then returns. The membership check now runs on every ready pass instead of only on request; it probably just compares a position with the top size, so that should cost nothing noticeable.

The constructor stays parameterless, so TournamentContext creates the tab as it does today, and tests that take it out of Tabs by cast are unaffected. The view still has to bind its button to the new property. A test should pin down three things: the value is false before both loads finish, it becomes true for a user inside the top and stays false for one outside it, and it falls back to false on the Refresh that finds the ratings not loaded. It is also worth asserting that a find-me request still switches the drop-down only when the user is inside the top.

@@ -83,6 +83,12 @@
         /// Toggled rather than set to a fixed value, so every call changes it.
         /// </summary>
         public readonly BoolProperty ResetVloc = new BoolProperty();
+        /// <summary>
+        /// True when the ratings and prizes are loaded and the user falls within the loaded top, so
+        /// that ShowUserInRating has a row to go to. Refresh keeps it false while data is loading;
+        /// the view can use it to hide or disable the find-me button.
+        /// </summary>
+        public readonly BoolProperty CanShowUserInRating = new BoolProperty();
 
         public void Set(UserReadGuard user, UserRef<QuestState> questStateRef)
         {
@@ -189,13 +195,19 @@
                 }
             }
 
+            // Published before the early return below, so the find-me action becomes unavailable
+            // while a reload is running and comes back only together with the new top.
+            var isDataReady = _ratingsLoaded && !_loadingInProgress;
+            var isUserInTop = isDataReady && CheckUserInRatingTop(completion);
+            CanShowUserInRating.Set(isUserInTop);
+
             // Waits for both loads; the success callbacks mark the context dirty, which brings
             // execution back here.
-            if (_loadingInProgress || !_ratingsLoaded) return;
+            if (!isDataReady) return;
 
             // A find-me request switches the drop-down back to the user's league, but only when
             // the user falls within the loaded top.
-            if (_findMeRequested && CheckUserInRatingTop(completion))
+            if (_findMeRequested && isUserInTop)
             {
                 LeagueDropDown.SetIndex(_userLeagueIdInList);
             }
